When a second potion of the same skill replaces one already on its way to a target, the old one is only cleaned up if its slow has already started. Replaced during the flight or just after landing, its effect object stays on the target for good, and the remaining hit visuals never play. A replaced potion should play its visuals to the end at whatever point it is replaced, then disappear, without slowing anyone. An ordinary break should still remove everything at once, and breaking a cast that is already replaced or finished must leave the target's speed alone.

The skill has two break paths with different purposes. BreakSkill ends the cast outright, while SameSkillBreak gives way to a newer cast of the same skill. The Chinese comment in SameSkillBreak states its intent: the look of the effect should not change, the potion first finishes its flight, the effects go on playing, and only then is the object destroyed. The code below that comment does not do this.

What it does is stop the TriggerSkill coroutine, kill fxTween_1 and fxTween_2, and then act only if durTween is set. That field is assigned in the callback that fires 0.25 s after landing, at the moment the speed drops. Before that point SameSkillBreak has stopped everything that would move the effect along and schedules nothing to remove it.

Take a potion replaced 0.5 s into its 1 s flight. The coroutine is stopped while it waits on flyTween, and durTween is null. The flight tween itself is untouched, so the potion reaches local (0, 2, 0) under the target and hovers there. No splash plays and nothing destroys Skills. Under the new lines the flight goes on, LandReplaced runs when it completes, the hit visuals play, and the object is destroyed 1.25 s after landing.

Now take a potion replaced 0.1 s after landing. The first splash is already showing and both timers are pending. Today both are killed and durTween is still null, so the first splash stays on and the second never shows. With the change only the slow is cancelled: the second splash shows at 0.25 s, the first is hidden at 1 s, and the object goes at 1.35 s, which is 1.25 s after the replacement.

The root cause is that one callback does two jobs. The timer in fxTween_1 both shows the second splash and applies the slow, so the slow cannot be cancelled without losing the visual. I therefore split it. PlayHitFx owns the visual timers, while slowTween leads to ApplySlow, which changes the expression, sets the speed and starts the duration timer. Both still run at 0.25 s, so an undisturbed cast keeps its timeline: a default speed of 10 becomes 4 at 0.25 s and returns when sk_Duration has passed.

The second cause is that a tween reference stands in for the state of the cast. A non-null durTween only says the slow once started. It stays non-null after the tween completes, and after SameSkillBreak has killed it. A later BreakSkill then goes through CompleteSkill and sets the speed to its default again. If a newer cast is holding that target at 4, the old one would lift it to 10. That depends on callers still holding the old cast, which I would have to check, but the rule is wrong in any case.

So I add an explicit stage: idle, flying, hit, slowed, dismissing, replaced, finished. Only the slowed stage means this cast owns the target's speed. BreakSkill calls CompleteSkill there, and in all other stages it just drops the timers and the object. Setting durTween to null in the right places would be a smaller step, but it could not tell a flight from a landing or a dismissal, and SameSkillBreak needs exactly that distinction.

For a replaced flight I hang the landing on the flight tween rather than starting a second coroutine. What the base class does with the component after a replacement is not something these lines settle, and a coroutine probably would not survive its component being destroyed, whereas the delayed calls here already run outside it. There is one narrow case: the flight may have completed while the waiting coroutine has not yet resumed. A completed tween is no longer active and would not raise a callback attached afterwards, so SameSkillBreak checks IsActive and otherwise lands the potion directly.

The target can also change during that remaining flight. TriggerSkill already dismisses the potion when the target has IsSuccess or IsProtected set, and a splash on such a target would look like a hit. LandReplaced makes the same two checks and uses the same dismissal. It does not call Skill_Invalid, because the cast has already been replaced and has no result left to report. For the same reason it does not call base.ReceiveSkill.

BreakSkill needs care with tweens on the potion itself. Today it destroys Skills without stopping the flight, and the shrinking tweens of DestorySkillFxObj are not stopped either, so they keep addressing a destroyed transform. KillFxTweens calls DOKill on the potion's transform, which covers the flight and both dismissal tweens without a field for each. It does not complete them, so no completion callback runs during a break.

CompleteSkill has a related gap. If sk_Duration were 0.3, the slow would end 0.55 s after landing and the object would go 0.1 s later, while the timer that hides the first splash is still due at 1 s and would touch a destroyed object. Completing now cancels the pending timers as well. Killing durTween from inside its own callback is something DOTween allows for.

Killing the flight in CompleteSkill has one consequence. If something completes the cast while the potion is still flying, the wait in TriggerSkill ends because the tween is gone, and the coroutine would carry on as if the potion had landed. I let it continue only while the stage is still flying, which also keeps a finished cast from applying a slow.

A cast replaced while slowed mostly behaves as before: the speed is not restored, since the newer cast probably takes it over, and the object stays for another 1.25 s. The one visible difference is that the first splash is now hidden at its usual 1 s, because its timer survives. A dismissal in progress when SameSkillBreak arrives simply runs to its own end.

A test should replace a cast mid-flight, at 0.1 s after landing and during the slow, and check each time that the effect object is gone in the end and that this cast never changes the speed afterwards. The first two should also see the second splash appear. For BreakSkill I would pin that a slowed target returns to its default speed, that a cast broken in flight never slows anyone, and that breaking a replaced or finished cast leaves a speed of 4 at 4. A protected target under a replaced flight should see the dismissal and no splash sequence.

@@ -4,8 +4,9 @@
  * that flight. A target with IsSuccess set just gets the potion dismissed; a protected target gets
  * the skill reported invalid and dismissed. Otherwise the hit effects play, and 0.25 s later the
  * speed drops to 40% and durTween schedules CompleteSkill after sk_Duration. CompleteSkill
- * restores the default speed and destroys the effect, and the break paths stop the coroutine and
- * kill pending tweens first.
+ * restores the default speed and destroys the effect. The stage field records how far the cast has
+ * got, and the break paths act on it: BreakSkill ends everything at once, while SameSkillBreak
+ * cancels only the slow and lets the visuals play to their end before the effect is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// </summary>
     private float durTimer;
 
+    /// <summary>
+    /// How far the current cast has got. Only in Slowed does this cast own the target's speed.
+    /// </summary>
+    private enum CastStage
+    {
+        Idle,
+        Flying,
+        Hit,            // landed, slow not applied yet
+        Slowed,
+        Dismissing,     // target finished or protected, potion shrinking away
+        Replaced,       // a newer cast took over, only the visuals are left
+        Finished
+    }
+
+    private CastStage stage = CastStage.Idle;
+
     private Tween flyTween;
 
     private Tween fxTween_1;
@@ -32,8 +49,13 @@
     private Tween fxTween_2;
 
     /// <summary>
-    /// Set only once the slow has been applied, which is how BreakSkill tells whether speed needs
-    /// restoring.
+    /// Delay between landing and the slow, kept apart from the visual timers so that the slow can
+    /// be cancelled on its own.
+    /// </summary>
+    private Tween slowTween;
+
+    /// <summary>
+    /// Runs for sk_Duration once the slow has been applied, then completes the skill.
     /// </summary>
     private Tween durTween;
 
@@ -77,6 +99,7 @@
 
        
         flyTween = yaoshui.DOLocalMove(new Vector3(0, 2, 0), durTimer);
+        stage = CastStage.Flying;
 
         // For the local player's cast, the camera follows the target for durTimer + 1 = 2 s.
         if (role == ParkourGlobalData.nowPlayerCtrl)
@@ -111,6 +134,11 @@
     {
         base.CompleteSkill(_tar);
 
+        // No timer may outlive the effect object destroyed below.
+        stage = CastStage.Finished;
+        CancelSlow();
+        KillFxTweens();
+
         targetRole.RunSpeed = targetRole.Hero.hero_attribute.hero_defaultSpeed;
 
         if (Skills != null)
@@ -129,32 +157,22 @@
 
         StopCoroutine("TriggerSkill");
 
-        if (fxTween_1 != null)
-        {
-            fxTween_1.Kill();
-        }
-
-        if (fxTween_2 != null)
-        {
-            fxTween_2.Kill();
-        }
-
-        if (durTween_1 != null)
-        {
-            durTween_1.Kill();
-        }
-
-        // A set durTween means the slow is active, so CompleteSkill restores speed and destroys
-        // the effect; before that point only the effect object is removed.
-        if (durTween != null)
-        {
-            durTween.Kill();
-
+        // Only a running slow is this cast's to undo, so CompleteSkill restores speed and destroys
+        // the effect; in every other stage only the effect object is removed.
+        if (stage == CastStage.Slowed)
+        {
             CompleteSkill();
         }
-        else if (Skills != null)
-        {
-            Destroy(Skills);
+        else
+        {
+            stage = CastStage.Finished;
+            CancelSlow();
+            KillFxTweens();
+
+            if (Skills != null)
+            {
+                Destroy(Skills);
+            }
         }
     }
 
@@ -167,30 +185,93 @@
 
         StopCoroutine("TriggerSkill");
 
-        if (fxTween_1 != null)
-        {
-            fxTween_1.Kill();
-        }
-
-        if (fxTween_2 != null)
-        {
-            fxTween_2.Kill();
-        }
+        // The speed is left as it is for the newer cast; the visual timers keep running.
+        CancelSlow();
 
         //特效表现不改变，先把飞行到终点完成后继续播放特效在销毁
 
-        if (durTween != null)
-        {
-            durTween.Kill();
-            // The effect object is kept for durTimer + 0.25 = 1.25 s so the running visuals can
-            // finish before it is destroyed.
-            durTween_1 = DOVirtual.DelayedCall(durTimer + 0.25f, () =>
-            {
-                if (Skills != null)
-                {
-                    Destroy(Skills);
-                }
-            });
+        if (stage == CastStage.Flying)
+        {
+            stage = CastStage.Replaced;
+
+            // A flight that has just completed no longer raises OnComplete, so land it here.
+            if (flyTween.IsActive())
+            {
+                flyTween.OnComplete(LandReplaced);
+            }
+            else
+            {
+                LandReplaced();
+            }
+        }
+        else if (stage == CastStage.Hit || stage == CastStage.Slowed)
+        {
+            stage = CastStage.Replaced;
+            LingerThenDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Landing of a potion that was replaced in flight: visuals only, no slow and no report.
+    /// </summary>
+    private void LandReplaced()
+    {
+        if (targetRole.IsSuccess == true || targetRole.IsProtected == true)
+        {
+            DestorySkillFxObj();
+            return;
+        }
+
+        PlayHitFx();
+        LingerThenDestroy();
+    }
+
+    /// <summary>
+    /// Keeps the effect object for durTimer + 0.25 = 1.25 s so the running visuals can finish
+    /// before it is destroyed.
+    /// </summary>
+    private void LingerThenDestroy()
+    {
+        durTween_1 = DOVirtual.DelayedCall(durTimer + 0.25f, () =>
+        {
+            stage = CastStage.Finished;
+            if (Skills != null)
+            {
+                Destroy(Skills);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Cancels the pending or running slow without touching the target's speed.
+    /// </summary>
+    private void CancelSlow()
+    {
+        KillTween(slowTween);
+        KillTween(durTween);
+    }
+
+    /// <summary>
+    /// Stops everything that still animates the effect object or waits to destroy it.
+    /// </summary>
+    private void KillFxTweens()
+    {
+        // Covers the flight as well as the shrinking in DestorySkillFxObj.
+        if (yaoshui != null)
+        {
+            yaoshui.DOKill();
+        }
+
+        KillTween(fxTween_1);
+        KillTween(fxTween_2);
+        KillTween(durTween_1);
+    }
+
+    private void KillTween(Tween _tween)
+    {
+        if (_tween != null)
+        {
+            _tween.Kill();
         }
     }
 
@@ -203,6 +284,12 @@
         // Waits for the 1 s flight started in ReleaseSkill.
         yield return flyTween.WaitForCompletion();
 
+        // The wait also ends when the flight is killed because the cast was completed early.
+        if (stage != CastStage.Flying)
+        {
+            yield break;
+        }
+
         if (targetRole.IsSuccess == true)
         {
             DestorySkillFxObj();
@@ -220,20 +307,39 @@
         //添加目标效果
         base.ReceiveSkill(targetRole);
 
+        stage = CastStage.Hit;
+        PlayHitFx();
+
+        // Same 0.25 s as the second hit effect, so the slow and its visual arrive together.
+        slowTween = DOVirtual.DelayedCall(0.25f, ApplySlow);
+    }
+
+    /// <summary>
+    /// Slows the target to 40% for sk_Duration; for example a default speed of 5 becomes 2 until
+    /// CompleteSkill.
+    /// </summary>
+    private void ApplySlow()
+    {
+        stage = CastStage.Slowed;
+        targetRole.ChangeExpression(106, true);
+        targetRole.RunSpeed = targetRole.Hero.hero_attribute.hero_defaultSpeed * 0.4f;
+        durTween = DOVirtual.DelayedCall(modelSkill.sk_Duration, () =>
+        {
+            CompleteSkill(targetRole);
+        });
+    }
+
+    /// <summary>
+    /// Visuals from landing on: first hit effect at 0 s, second at 0.25 s, first hidden at 1 s.
+    /// </summary>
+    private void PlayHitFx()
+    {
         texiao1.gameObject.SetActive(true);
         yaoshui.gameObject.SetActive(false);
 
-        // Timeline from landing: first hit effect at 0 s, slow and second effect at 0.25 s, first
-        // effect hidden at 1 s; for example a default speed of 5 becomes 2 until CompleteSkill.
         fxTween_1 = DOVirtual.DelayedCall(0.25f, () =>
         {
             texiao2.gameObject.SetActive(true);
-            targetRole.ChangeExpression(106, true);
-            targetRole.RunSpeed = targetRole.Hero.hero_attribute.hero_defaultSpeed * 0.4f;
-            durTween = DOVirtual.DelayedCall(modelSkill.sk_Duration, () => 
-            {
-                CompleteSkill(targetRole);
-            });
         });
 
         fxTween_2 = DOVirtual.DelayedCall(1f, () =>
@@ -248,12 +354,14 @@
     /// </summary>
     private void DestorySkillFxObj()
     {
+        stage = CastStage.Dismissing;
         texiao1.gameObject.SetActive(true);
         // Shrinks the potion to zero while moving it to local (3, 3, 0) over 0.4 s, then destroys
         // the whole effect 0.1 s later.
         yaoshui.DOScale(new Vector3(0, 0, 0), 0.4f);
         yaoshui.DOLocalMove(new Vector3(3, 3, 0), 0.4f).SetEase(Ease.Linear).OnComplete(() => 
         {
+            stage = CastStage.Finished;
             texiao1.gameObject.SetActive(false);
             if (Skills != null)
             {
